Monocle can go straight back to his lovestruck talking animation moments after snapping at the player with an annoyed oneliner, which undercuts the joke. Once his dialog is finished, each bothering click should keep that animation from starting for a while: five seconds after the first click, one second more for each further click, twelve at most. The oneliners and the tenth-click action should stay as they are.

The talking animation and the annoyed replies know nothing of each other. The coroutine waits only while the behaviour is suspended or Time.time is below talkTriggerTime, and the click branch stops the running oneliners, speaks the next one and raises nbTimesBothered without touching any timing. With gaps of 13 to 15 seconds between triggers, a click can easily land a second or two before the next one, so he grumbles and then swoons almost in the same breath.

I want the click to open a quiet spell that the coroutine respects. The simplest idea is to push talkTriggerTime forward from the click, but that field carries the regular rhythm, and a plain assignment could also bring a distant trigger closer. A separate quietUntilTime avoids this: the wait holds while either time lies ahead, so a click can only delay the animation. Raising minTalkAnimDelay and maxTalkAnimDelay would not help, because a click could still fall just before a trigger, and he would be duller for players who leave him alone.

The length of the spell comes from nbTimesBothered, which already counts exactly these clicks. It is four seconds plus one per click, capped at twelve, so the first click gives five and the eighth reaches the cap. Suppose talkTriggerTime is 102 and the first bothering click comes at 100. At present the wait ends at about 102, two seconds after the click; with the quiet spell it ends at about 105. If talkTriggerTime is 110 instead, the wait ends at about 110 in both cases, since the spell is over by then. On the tenth click the sum is fourteen, so the cap holds it at twelve, and the comparison with 10 still sees the same count and fires the button action as before.

Some edges are deliberate. Someone who keeps clicking keeps him quiet for as long as they go on, which suits the character. Because both the clock and the count only go up, a later click never shortens a spell already running. An animation that has already started when the click arrives is not cut off; only the next start is held back. The count never falls, so he stays touchy for as long as this behaviour lives, and I leave it so because the tenth-click check depends on that total. The quiet time starts at 0, so an untouched Monocle keeps his present rhythm, and clicks that start his dialog do not open a spell.

The loader selects this behaviour by the string "SBD_Monocle_InLove", and the class keeps that name. The header and the summary on talkTriggerTime both need to mention the quiet spell, or they would promise a timing that clicks can now break. A test should pin down the delayed trigger, the distant trigger that does not move, the cap from the eighth click on, and the action firing once on the tenth.

@@ -1,7 +1,9 @@
 /*
  * Plays a lovestruck Monocle that retriggers a talking-in-love animation every 13 to 15 seconds
  * while the behaviour is not suspended. Clicks start the actor's current dialog until that dialog
- * is finished, and afterwards cycle through a set of annoyed oneliners. The tenth such click fires
+ * is finished, and afterwards cycle through a set of annoyed oneliners. Each such click also opens
+ * a quiet spell in which the talking animation does not start; the spell gets longer the more often
+ * he has been bothered, up to a limit. The tenth such click fires
  * a button action. The dialog-end listener is added in Awake and removed in OnDestroy, and ending
  * this dialog clears the highlight.
  */
@@ -14,9 +16,22 @@
 
 	private string dialogName;
 	/// <summary>
-	/// Starts at 0, so the first LoveTalking trigger fires on the first unsuspended frame.
+	/// Starts at 0, so the first LoveTalking trigger fires on the first unsuspended frame,
+	/// unless a quiet spell holds it back.
 	/// </summary>
 	private float talkTriggerTime;
+	/// <summary>
+	/// End of the quiet spell opened by the latest bothering click. LoveTalking is not triggered
+	/// before this time. Starts at 0, so nothing is held back until he is bothered.
+	/// </summary>
+	private float quietUntilTime;
+	/// <summary>
+	/// Length of a quiet spell in seconds: the base plus a share for every bothering click so far,
+	/// limited to the maximum.
+	/// </summary>
+	private float baseQuietTime = 4.0f;
+	private float quietTimePerBother = 1.0f;
+	private float maxQuietTime = 12.0f;
 	private float minTalkAnimDelay = 13.0f;
 	private float maxTalkAnimDelay = 15.0f;
 	private int nbTimesBothered;
@@ -49,6 +64,10 @@
 			StartCoroutine(SpeakOneliner(idleLiners.NextSentence));
 			
 			nbTimesBothered += 1;
+			// Being annoyed spoils the mood, so he does not go straight back to LoveTalking.
+			float quietTime = Mathf.Min(baseQuietTime + nbTimesBothered * quietTimePerBother, maxQuietTime);
+			quietUntilTime = Time.time + quietTime;
+
 			// The equality check fires the action only once, on the tenth click after the dialog.
 			if (nbTimesBothered == 10) {
 				Actions.PressedButtonAction("NPC");
@@ -72,7 +91,8 @@
 				yield return null;
 			}
 
-			while (Time.time < talkTriggerTime) {
+			// Both times are read every frame, so a click during the wait can still prolong it.
+			while (Time.time < talkTriggerTime || Time.time < quietUntilTime) {
 				yield return null;
 			}
 
